The rule that a contract runs through its end date, and counts as running when that date is empty, is written out twice in isLaufenderVertrag: once for savings accounts with a fixed end date and once for insurance contracts. The two versions are phrased in opposite directions and could drift apart. State the rule once, with every contract judged exactly as it is today.

Two branches of isLaufenderVertrag answer the same question about an end date. For a savings account whose laufzeit is 1, the code asks whether laufzeit_datum is not empty, compares it with today, and sets ret to true in the else. For the insurance types it reads gueltig_bis, asks whether it is empty or not yet past, and sets ret to true or false in an if/else. The logic is equivalent, but one emptiness test is the negation of the other, so a reader has to work through both to see that. The savings branch also looks up and converts laufzeit_datum twice, once for the emptiness test and once for the comparison.

The boundary is what makes this worth tidying. Both places use >=, so the last day still counts as running. If someone later adjusted that in only one branch, savings accounts and insurances would disagree about the same date. Several callers use the result to cross out entries or to filter reports down to running contracts, so such a mismatch would surface as inconsistent lists rather than as an error.

I put the rule into a small private method, isEnddatumOffen, that takes the date node, converts it once and returns a single boolean expression. Each branch then only says which field holds its end date. Merging the case labels would not work, because the savings account first has to look at laufzeit and the fields have different names. I pass the node rather than the converted string so that the conversion through InnerTextAsDateOrEmpty sits with the rule as well. A missing element still reaches that same extension call as it does today, so whatever it does with null remains its own business. The laufzeit value 2 is a duration counted from a begin date, which is a different rule, so I leave that branch alone.

Take a savings account with laufzeit 1 and an empty laufzeit_datum: today the outer condition fails and the else gives true; afterwards the IsNullOrEmpty half gives true and Date2Int is never called. With laufzeit_datum set to today, both sides of the comparison are equal, so >= gives true before and after. For an insurance whose gueltig_bis was yesterday, the present if fails on both halves and ret becomes false; the new expression is false for the same reason, assuming Date2Int yields numbers that grow with the date, which the existing comparison already relies on.

Nothing changes for callers, since the public signature stays and the new method is private. A test should pin down three dates, namely empty, today and yesterday, for both a savings account with laufzeit 1 and one insurance type, expecting true, true and false each time. The today case matters most, because it catches a slip from >= to >. Those dates have to be computed relative to the current day, as the comparison reads it from Sys.getActualDateAsInt.

@@ -63,6 +63,15 @@
         }
         
         /// <summary>
+        /// Decides by its end date alone whether a contract is still running.
+        /// </summary>
+        private bool isEnddatumOffen(XmlNode xNodeDatum) {
+            // The contract runs through the end date inclusive; an empty date counts as running.
+            var datum = xNodeDatum.InnerTextAsDateOrEmpty();
+            return string.IsNullOrEmpty(datum) || Sys.Date2Int(datum) >= Sys.getActualDateAsInt();
+        }
+
+        /// <summary>
         /// Requires a non-null contract node with an itemtype attribute holding an integer.
         /// </summary>
         public bool isLaufenderVertrag(XmlNode xNodeVertrag) {
@@ -102,14 +111,7 @@
                         // duration counted from the begin date. Any other value counts as running.
                         var wert = xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit").InnerTextAsInt();
                         if (wert == 1) {
-                            if (!string.IsNullOrEmpty(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum").InnerTextAsDateOrEmpty())) {
-                                // The contract runs through the end date inclusive; an empty date
-                                // counts as running.
-                                ret = Sys.Date2Int(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum").InnerTextAsDateOrEmpty()) >= Sys.getActualDateAsInt();
-                            }
-                            else {
-                                ret = true;
-                            }
+                            ret = isEnddatumOffen(xNodeVertrag.SelectSingleNode("./basisdaten/laufzeit_datum"));
                         }
                         else if (wert == 2) {
                             // This is the same duration calculation as for fixed-term deposits
@@ -136,14 +138,7 @@
                     case Mibelix.Vvw.Classes.MyEnums.EnumItemType.eRentenversicherungPrivat:
                     case Mibelix.Vvw.Classes.MyEnums.EnumItemType.eGebaeudeversicherung:
                     case Mibelix.Vvw.Classes.MyEnums.EnumItemType.eHausratversicherung:
-                        // An empty gueltig_bis counts as running; otherwise the contract runs
-                        // through that date inclusive.
-                        var stringToCheck = xNodeVertrag.SelectSingleNode("./basisdaten/gueltig_bis").InnerTextAsDateOrEmpty();
-                        if (string.IsNullOrEmpty(stringToCheck) || Sys.Date2Int(stringToCheck) >= Sys.getActualDateAsInt()) {
-                            ret = true;
-                        } else {
-                            ret = false;
-                        }
+                        ret = isEnddatumOffen(xNodeVertrag.SelectSingleNode("./basisdaten/gueltig_bis"));
 
                         break;
                     default:
